Typing a letter in a read-only grid jumps to the first row that starts with it, but pressing the same letter again never reaches the other matching rows. Pressing one key repeatedly, quickly or after a pause, should step through the matches below the current row and wrap to the top. Longer search text that matches a row, such as "11", must keep working as it does now.

GotoRow walks the visible rows from the top and activates the first one the comparer accepts, whatever row is current. OnGridKeyPress gives it either the single key, when more than 1000 ms have passed since the last one, or the previous text with the key appended. So with rows Maier, Miller and Schmidt, "M" lands on Maier. A second "M" after a pause searches "M" from the top and lands on Maier again. A quick second "M" searches "MM", finds nothing and leaves the grid on Maier. No number of presses of that key reaches Miller.

GotoRow needs to know where to start. I give it the index of the row to search after, defaulting to -1. Every match at a real row index lies beyond -1, so a search without a start still takes the first match and stops there. With a start, the first match past it wins. The first match met before that point is remembered and used only when nothing follows, which gives the wrap in a single pass. If the current row is the only match it is simply activated again.

The delicate part is telling a repeat from an extension. Treating every doubled key as a step would break searches such as "11" in a number column, so the extended text has to be tried first. Only when it finds nothing, and the previous text consists solely of the same character, does the key count as a step. After a pause there is nothing to extend, so a repeated key steps at once. A different key after a pause still searches from the top.

For Maier, Miller, Schmidt the second "M" now reaches Miller in both cases, and a third wraps to Maier. With rows 10, 11 and 20, a quick "1", "1" lands on 11, as it does today. With only 10 and 15 the same keys stop at 10 now and will move to 15. There is one visible consequence: someone who pauses and types "1" again as the start of "15" first steps to the next match, but the following quick "5" searches "15" from the top, so the result is the same. The step starts from the current cell's row, so after a click elsewhere it continues from there. "M" and "m" count as different keys, which keeps the rule a plain character comparison.

This relies on GridRow.Index being the same position as the current cell's RowIndex, and on Activate moving the current cell. Both are probably so, but should be checked on a sorted grid. Tests should pin down the step after a pause, the quick step, the wrap, a single match staying put, and "11" being found before any stepping. They should also confirm that a different key after a pause starts from the top.

@@ -154,12 +154,14 @@
 
         /// <summary>
         ///     Activates the first visible row whose cell in the column matches the search text, by the comparer the
-        ///     column's comparer factory hands out (by default: the text starts with the search text).
+        ///     column's comparer factory hands out (by default: the text starts with the search text). Rows after the
+        ///     given one come first; when none of them matches, the search goes on from the top.
         /// </summary>
         /// <param name="column">The column searched.</param>
         /// <param name="searchText">The search text.</param>
+        /// <param name="afterRowIndex">The index of the row to search after; -1 searches from the top.</param>
         /// <returns>The row found, or null.</returns>
-        private GridRow GotoRow(GridColumn column, string searchText)
+        private GridRow GotoRow(GridColumn column, string searchText, int afterRowIndex = -1)
         {
             if (column == null || string.IsNullOrEmpty(searchText))
             {
@@ -167,19 +169,33 @@
             }
 
             IGridCellTextComparer comparer = DefaultGridCellTextComparerFactory.Instance.CreateGridCellTextComparer(column);
+            GridRow found = null;
             foreach (GridRow row in this.GetVisibleRows(column.BandIndex))
             {
-                if (comparer.Compare(row.GridCells[column.Index], searchText).IsMatch)
-                {
-                    this.ClearSelection();
-                    row.Selected = true;
-                    row.Activate();
-                    this.ScrollGridRowIntoView(row);
-                    return row;
-                }
-            }
-
-            return null;
+                if (!comparer.Compare(row.GridCells[column.Index], searchText).IsMatch)
+                {
+                    continue;
+                }
+
+                if (row.Index > afterRowIndex)
+                {
+                    found = row;
+                    break;
+                }
+
+                // Kept in case no row after the given one matches.
+                found = found ?? row;
+            }
+
+            if (found != null)
+            {
+                this.ClearSelection();
+                found.Selected = true;
+                found.Activate();
+                this.ScrollGridRowIntoView(found);
+            }
+
+            return found;
         }
 
         private void OnGridKeyPress(object sender, KeyPressEventArgs e)
@@ -191,9 +207,20 @@
 
             // Keys typed in quick succession extend the search text; a pause starts a new one.
             DateTime now = DateTime.Now;
-            this.gotoText = (now - this.lastGotoKey).TotalMilliseconds > 1000 ? e.KeyChar.ToString() : this.gotoText + e.KeyChar;
+            bool paused = (now - this.lastGotoKey).TotalMilliseconds > 1000;
+            bool repeated = this.gotoText.Length > 0 && this.gotoText.All(c => c == e.KeyChar);
+            this.gotoText = paused ? e.KeyChar.ToString() : this.gotoText + e.KeyChar;
             this.lastGotoKey = now;
-            this.GotoRow(this.GetGridColumn(this.grid.Columns[this.grid.CurrentCell.ColumnIndex]), this.gotoText);
+
+            // The same key again steps to the next match, unless the extended text itself finds a row ("11").
+            GridColumn column = this.GetGridColumn(this.grid.Columns[this.grid.CurrentCell.ColumnIndex]);
+            int currentRowIndex = this.grid.CurrentCell.RowIndex;
+            GridRow found = paused && repeated ? null : this.GotoRow(column, this.gotoText);
+            if (found == null && repeated)
+            {
+                this.GotoRow(column, e.KeyChar.ToString(), currentRowIndex);
+            }
+
             e.Handled = true;
         }
 
